Crafting with a full inventory loses the crafted item from the player's view. The ingredients are taken, but if no cell is free and no stack can take it, the new item stays wherever it was created and never shows up. The player should see what they crafted: when there is no room in the grid, it should lie on the ground in front of them, as a dropped item does.

Today `Craft` checks the requirements and takes them out of the grid. When `addToInventory` is set, it passes a fresh item from `ItemHolder.instance.GetNewItem(name)` to `AddItemToInventory`. That method either merges the stack into a matching cell that has room, or fills the first cell named `EMPTY_SLOT`. If it can do neither, it falls through and does nothing, and its comment says so: a full grid leaves the item where it is. For an item picked off a hook that is reasonable, because it stays in the world. A crafted item has no such place. It sits wherever `GetNewItem` created it, is not in the grid, is not marked as lying on the ground, and the player has paid for it anyway.

The caller needs to know whether the item found a place. I am making `AddItemToInventory` return true when it stacked or placed the item and false when the grid is full. Callers that use it as a statement, such as the hook, keep compiling and behave as before. I considered having `Craft` search for an empty cell before crafting. That would repeat both the stacking rule and the empty-cell rule, and it would also have to allow for cells freed by the ingredients themselves. Asking the method that already applies those rules is simpler and cannot drift from them.

For the fallback I reuse what `DropItem` already does to put an item on the ground. It clears `isInInventory`, sets `itemState` to `ITEM_STATE.GROUND`, and places the item at `player.position + player.forward + Vector3.up`. I am moving those lines into a private helper so that dropping and crafting put items in the same spot in the same state. `DropItem` keeps its empty-cell early return, its `Remove(x, y, false)` call, and its final `UpdateSlots`. Building calls `Craft` with `addToInventory` false, so it never reaches the new branch. The comment above `Craft`, which says the crafted item is added, needs to say where it goes when the grid is full.

Example: every cell holds a non-stackable item and none of them is used up by the recipe. Today `Craft(name, true)` reduces the ingredient stacks, `AddItemToInventory` finds no empty cell and returns, and the crafted object stays at its spawn spot with whatever state `GetNewItem` gave it. With the change, the same call ends with the item at the player's position plus forward plus one unit up, in the ground state. Second example: the recipe uses up a whole stack. `Remove` then puts an `EMPTY_SLOT` item in that cell, the crafted item fills it and `AddItemToInventory` returns true, exactly as today.

A test should pin down three things. On a full grid, `Craft(name, true)` leaves every cell unchanged apart from the ingredient counts, and the crafted item ends up in `ITEM_STATE.GROUND`. `AddItemToInventory` returns false on a full grid and true when it stacks onto an existing cell. The existing crafting test that expects the result in a freed cell keeps passing.

@@ -60,9 +60,9 @@
     /// <summary>
     /// Stacks the item's whole stack onto a cell of the same name when that stack has room for it,
     /// and the picked object goes; else it fills the first empty cell, column by column. A full
-    /// grid leaves the item where it is.
-    /// </summary>
-    public void AddItemToInventory(Item item)
+    /// grid leaves the item where it is and returns false.
+    /// </summary>
+    public bool AddItemToInventory(Item item)
     {
         foreach (Item cell in items)
         {
@@ -71,7 +71,7 @@
                 cell.stackAmount += item.stackAmount;
                 Destroy(item.gameObject);
                 SlotManager.instance.UpdateSlots();
-                return;
+                return true;
             }
         }
 
@@ -86,10 +86,11 @@
                     item.itemState = ITEM_STATE.INVENTORY;
                     item.isInInventory = true;
                     SlotManager.instance.UpdateSlots();
-                    return;
+                    return true;
                 }
             }
         }
+        return false;
     }
 
     /// <summary>
@@ -143,7 +144,8 @@
 
     /// <summary>
     /// Takes the catalogue item's requirements out of the grid, when there are enough of them, and
-    /// adds the crafted item when asked. Building only pays for a part, so it does not ask.
+    /// adds the crafted item when asked; with no room in the grid it lies on the ground in front of
+    /// the player. Building only pays for a part, so it does not ask.
     /// </summary>
     public void Craft(string name, bool addToInventory)
     {
@@ -171,7 +173,11 @@
         }
 
         if (addToInventory)
-            AddItemToInventory(ItemHolder.instance.GetNewItem(name));
+        {
+            Item crafted = ItemHolder.instance.GetNewItem(name);
+            if (!AddItemToInventory(crafted))
+                PlaceOnGround(crafted);
+        }
         SlotManager.instance.UpdateSlots();
     }
 
@@ -194,11 +200,19 @@
             return;
 
         Remove(x, y, false);
+        PlaceOnGround(item);
+        SlotManager.instance.UpdateSlots();
+    }
+
+    /// <summary>
+    /// Out of the inventory, lying on the ground in front of the player.
+    /// </summary>
+    private void PlaceOnGround(Item item)
+    {
         item.isInInventory = false;
         item.itemState = ITEM_STATE.GROUND;
         Transform player = PlayerBehaviour.instance.transform;
         item.transform.position = player.position + player.forward + Vector3.up;
-        SlotManager.instance.UpdateSlots();
     }
 
     /// <summary>
